When a round of the apple game has been decided, cutting its result short leaves things half done. If the win earned a level, tapping past the message starts the next round on the old level, then the level changes and the banner appears in the middle of play. Quitting at that point shows the banner after the game has closed, and the finished round's score and throw count carry over into the next game. Tapping or quitting should settle the round at once: an earned level counts exactly once, no late banner appears, and the next round starts clean.

A decided round currently has two independent timers behind it. One is ResetGame, whose handle is kept in ResetCoroutine. The other is DoLevelUp, which CheckLevelUp starts on every third counted win with a bare StartCoroutine(DoLevelUp()), so nobody holds a handle to it. The late level change and the late banner when a result is cut short come from that split: the code that interrupts a round can reach the first timer and not the second.

Take the tap first. In the Resetting state, Update hides WinObject and the level-up visuals, stops the stored reset and starts ResetGame(0.0f). DoLevelUp is untouched. It is still inside its WaitForSeconds(2), and when that ends it increments CurrentLevel, puts TempThrowTarget back to -1, calls PopulateLevelData and shows the banner, whatever the game is doing by then.

With values: the player is on level 3, earns a level, and taps one second into the win message. Today the next round begins almost immediately on level 3. About a second later CurrentLevel becomes 4 under the player's hands, the goal is reloaded, and the banner fades in over a round in progress. With the new behaviour the same tap moves to level 4 first, the reset then loads the level 4 goal, and nothing is left running to change it later.

Quitting has the same hole. EndGame stops ResetCoroutine and goes on to base.EndGame, but a pending DoLevelUp survives, so the level is added and the banner shown after the game is over. The earned level should still count, because the player did win it; only its presentation should go. For that reason I cannot simply stop the coroutine, as that would silently lose the level.

There is a second loss on that path. Clearing score and usedApples, and writing the zeros to PlayerPrefs, happens only inside ResetGame. When EndGame stops that coroutine, the clearing never happens. A round decided at 55 points with 4 throws leaves 55 and 4 in the fields and probably in the saved values, so the next hit in a new game is most likely added to a total that has already been judged. After the change both are 0 as soon as the game ends.

A smaller defect sits in Update itself: the reset it starts with no delay is never stored. If the quit button is confirmed by the same tap that skips the result, and Update happens to run first, EndGame stops the old handle while the new reset goes on to show the target and set the state to Playing. The quit button does call EndGame(false) directly, so this ordering is plausible. Storing the new coroutine in ResetCoroutine closes it.

My approach is to separate earning a level from announcing it. CheckLevelUp sets levelUpPending and keeps the banner coroutine in LevelUpCoroutine. ApplyLevelUp does the actual move to the next level and returns immediately if nothing is pending. DoLevelUp calls it after its two seconds, and an interruption calls it early. Because the flag is dropped before CurrentLevel is incremented, the level cannot be counted twice, whichever path gets there first.

Both interruptions then share CutRoundResultShort. It stops the two coroutines, applies any pending level, and hides the message and banner. Update follows it with a tracked ResetGame(0.0f); EndGame follows it with ClearRound, which holds the score clearing that used to live inline in ResetGame. I prefer one shared method to repeating the steps, since two copies that know different things about the pending work are how the present gaps arise.

I considered raising CurrentLevel at the moment of the win, which would avoid the flag. But TempThrowTarget has to be cleared as well, and the win handling probably still uses it after CheckLevelUp returns, for the reward and the saved target. The goal text would also have to lag behind the level while the win message is up. Deferring the whole step keeps the uninterrupted sequence as it is: two seconds, then the new level, then the banner for three.

Another option is to let the first tap jump to the banner and the second one start the round. It is friendlier to an impatient player, who will now miss the announcement if the tap comes during the win message. However, the tap already means that the result and the level-up visuals go away, and I would rather keep that meaning than introduce a two-step skip. The new goal still tells the player what to aim for.

Hiding the banner needs more than switching it off. LevelUp and LevelUpBackground fade with DOFade, and a tap during the quarter-second fade-in leaves those tweens running, so the background's alpha can climb again after being set to 0. I kill the tweens on both objects first. I also set the image's own alpha to 0: with DoLevelUp stopped, its closing fade no longer runs, and the next level-up would otherwise start from an opaque image.

EndGame needs to know whether a decided round is waiting, and by that point it has probably already overwritten the state. Instead of capturing the state earlier, I make ResetCoroutine carry the answer: ResetGame sets it to null just before returning to Playing, so a non-null value means that a reset is outstanding. Quitting in the middle of an undecided round therefore does not enter the new branch, and its running score is kept.

Some edges come out naturally. A second tap before the undelayed reset has finished just stops and restarts it, with no level left to apply. A bust has no pending level, so the tap only clears the message. If the banner has already appeared when the player quits, the level has been counted and only the visuals are taken down. If the reset has completed and the banner is in its final half-second fade, quitting lets that fade finish by itself. I leave the PlayerPrefs keys alone, and the cleared throw target is still not written on a level-up, just as DoLevelUp does not write it today.

Tests should drive a level-earning win and interrupt it at one second and again at three, once by tap and once by EndGame(false). Each case should find CurrentLevel raised by exactly one after waiting well past five seconds, with the banner hidden. The tap cases should end in Playing with the new goal, and the quit cases should stay in Over with score and apples used saved as 0. One uninterrupted run should confirm that the banner still appears after two seconds. It also remains to check that base.EndGame copes with a level raised just before it runs, though I expect it to, since saving the newer level is the desirable result.

@@ -103,9 +103,19 @@
     private int                       score;
     private int                       usedApples;
     /// <summary>
-    /// Kept so that Update and EndGame can cancel a pending ResetGame.
+    /// Non-null while a decided round waits for ResetGame, so that Update and EndGame can cut the
+    /// wait short.
     /// </summary>
     private IEnumerator               ResetCoroutine;
+    /// <summary>
+    /// The level-up sequence while it runs, so that it can be stopped together with the round
+    /// result it belongs to.
+    /// </summary>
+    private IEnumerator               LevelUpCoroutine;
+    /// <summary>
+    /// True from the win that earns a level until ApplyLevelUp has moved to that level.
+    /// </summary>
+    private bool                      levelUpPending;
     /// <summary>
     /// Non-null while a zero-apple check is pending, which stops the AppleCount handler from
     /// starting a second one.
@@ -295,15 +305,11 @@
             if (GameStartDialog.IsVisible()) GameStartDialog.HideMenu();
             if (CurrentState == GameState.Resetting)
             {
-                WinObject.SetActive(false);
-                LevelUp.gameObject.SetActive(false);
-                LevelUpBackground.alpha = 0;
-
-                if (ResetCoroutine != null)
-                {
-                    StopCoroutine(ResetCoroutine);
-                    StartCoroutine(ResetGame(0.0f));
-                }
+                CutRoundResultShort();
+
+                // Stored like the delayed reset, so that EndGame can still stop it.
+                ResetCoroutine = ResetGame(0.0f);
+                StartCoroutine(ResetCoroutine);
             }
         }
 	}
@@ -457,11 +463,13 @@
         canThrow = false;
         SA_Singleton<TouchyManager>.instance.AllowThrows = false;
 
-        // Stops any pending reset so that it cannot set the state back to Playing after the game
-        // has ended.
+        // Settles a decided round now: its pending reset must not set the state back to Playing
+        // after the game has ended, and its score must not carry over into the next game. A round
+        // that is still undecided keeps its score.
         if (ResetCoroutine != null)
         {
-            StopCoroutine(ResetCoroutine);
+            CutRoundResultShort();
+            ClearRound();
         }
 
         base.EndGame(success);
@@ -507,6 +515,19 @@
         canThrow = true;
         SA_Singleton<TouchyManager>.instance.AllowThrows = true;
         PopulateLevelData();
+        ClearRound();
+        // Turning the target off and on again runs OnDisable and OnEnable on its components.
+        Target.SetActive(false);
+        Target.SetActive(true);
+        ResetCoroutine = null;
+        CurrentState = GameState.Playing;
+    }
+
+    /// <summary>
+    /// Clears and saves the score and apples used, and takes down the round result.
+    /// </summary>
+    private void ClearRound()
+    {
         score = 0;
         usedApples = 0;
         ScoreDisplay.text = string.Empty;
@@ -514,10 +535,33 @@
         PlayerPrefs.SetInt(USED_APPLES, usedApples);
         WinObject.SetActive(false);
         ScoreBackground.color = Color.clear;
-        // Turning the target off and on again runs OnDisable and OnEnable on its components.
-        Target.SetActive(false);
-        Target.SetActive(true);
-        CurrentState = GameState.Playing;
+    }
+
+    /// <summary>
+    /// Stops everything a decided round still has pending and hides its result and level-up
+    /// visuals. A level the round earned is applied here if the banner had not got to it yet. The
+    /// caller decides whether a new round follows.
+    /// </summary>
+    private void CutRoundResultShort()
+    {
+        if (ResetCoroutine != null) StopCoroutine(ResetCoroutine);
+        ResetCoroutine = null;
+        if (LevelUpCoroutine != null) StopCoroutine(LevelUpCoroutine);
+        LevelUpCoroutine = null;
+
+        ApplyLevelUp();
+
+        // A fade that is still running would bring the banner back after it is hidden.
+        LevelUp.DOKill();
+        LevelUpBackground.DOKill();
+
+        // The next level-up fades in from the current alpha, so both start again from zero.
+        var hiddenColor = LevelUp.color;
+        hiddenColor.a = 0f;
+        LevelUp.color = hiddenColor;
+        LevelUpBackground.alpha = 0;
+        LevelUp.gameObject.SetActive(false);
+        WinObject.SetActive(false);
     }
 
     IEnumerator WaitThenCheckForZeroApples()
@@ -604,7 +648,9 @@
 
         if (numWins % 3 == 0)
         {
-            StartCoroutine(DoLevelUp());
+            levelUpPending = true;
+            LevelUpCoroutine = DoLevelUp();
+            StartCoroutine(LevelUpCoroutine);
         }
     }
 
@@ -615,9 +661,7 @@
     IEnumerator DoLevelUp()
     {
         yield return new WaitForSeconds(2);
-        ++CurrentLevel;
-        TempThrowTarget = -1;
-        PopulateLevelData();
+        ApplyLevelUp();
         WinObject.SetActive(false);
         LevelUp.gameObject.SetActive(true);
         LevelUp.DOFade(1f, 0.25f);
@@ -629,6 +673,21 @@
         yield return new WaitForSeconds(3);
         LevelUp.DOFade(0f, 0.5f);
         LevelUpBackground.DOFade(0f, 0.5f);
+        LevelUpCoroutine = null;
+    }
+
+    /// <summary>
+    /// Moves to the level earned by the last win, if it has not been applied yet. DoLevelUp calls
+    /// this on time and CutRoundResultShort calls it early; the flag keeps it to one level per win.
+    /// </summary>
+    private void ApplyLevelUp()
+    {
+        if (!levelUpPending) return;
+
+        levelUpPending = false;
+        ++CurrentLevel;
+        TempThrowTarget = -1;
+        PopulateLevelData();
     }
 
 	/// <summary>
